Comparing two aggregate statements that end in a meta entity gives wrong answers. In this comparison 0 means the nodes differ, yet two nodes with the same statements and the same meta entity still come out as 0, because unlike parts are measured against each other. Two nodes built from matching meta entities alone fail with a null reference instead of giving a result.

Nodes whose parts match should compare as matching, with or without statements. A node with statements should never match one without. The meta entity a node currently holds should be the one compared, even after reassignment.

The first thing to settle is what the return value of CompareTo means here, because it does not follow the usual ordering contract. When the child counts differ the method returns 0, and when any child comparison gives 0 it gives up and returns 0 as well. So 0 is the answer for "these differ", and anything else stands for a match. I have to respect that, since code that walks trees probably relies on it across all node kinds. Switching to the conventional meaning in this one class would break more than it mends.

With that reading, the nested loop is the fault. It takes every child of this node and compares it with every child of the other node, and a single 0 ends the whole comparison. The header comment says the meta entity is added as a child before the aggregate statements, so a full node holds two children of different kinds. The loop therefore compares the meta entity with the other node's statements, and a comparison across kinds should yield 0, as it probably does in those classes too.

Take two nodes, each with meta entity E and statements S that are equal in content. Under the present lines the counts are both 2, E against E gives a non-zero value, say 1, and then E against S gives 0, so the method returns 0. The two nodes are declared different although nothing in them differs. The more faithful the copy, the more plainly wrong the answer, and no full pair with ordinary children can get past the loop.

The second failure sits just after the loop. Statements is assigned only by the three-argument constructor, as its own summary says, so a node built from the meta entity alone keeps it null. For two such nodes with equal entities there is one child on each side, the loop passes with 1, and the method then calls CompareTo on a null Statements. That throws a NullReferenceException. If the entities differ, the loop returns 0 first, so the crash appears only when the nodes actually match.

Both faults come from treating the parts as an anonymous bag. This class knows exactly what its two parts are, so I compare by role: meta entity with meta entity, then statements with statements. For the full example the entity comparison gives 1, both sides have statements, and the result is whatever comparing S with S gives, which is non-zero when the statements match. For the pair built from E alone, the entity comparison gives 1 and that value is returned directly. I pass on the child's own result rather than inventing a constant for a match.

I considered keeping Children and walking both collections in step. That would cure the cross-pairing, but the null Statements would still need its own handling. It would also keep a quieter problem: AggrGardeBexEntity has a public setter that stores the value and nothing more, so after a reassignment Children still carries the entity given at construction. Statements is already compared through its property, and reading both parts that way makes the answer reflect what the node holds now. A caller who reassigns the entity before comparing can notice this, and it is the result they would expect.

Nodes with statements on one side only need an explicit rule. Usually the count check already separates them, 2 against 1, and I leave that check as it is. It may not be enough when null is passed for the statements to the longer constructor, since that could leave equal counts with nothing behind one of them. Without a further check, a node lacking statements could then be judged on its entity alone and match a node that has some. A small private property saying whether statements are present keeps this test readable, and comparing it on both sides returns 0 when they disagree.

The child count stays as a cheap first test, but I no longer look inside any child beyond the two named parts. If something elsewhere attaches extra children to this node, they would count towards the number and not towards the content. That seems unlikely for a node with a fixed shape, but it is worth checking. It also still has to be checked that the entity and statements classes return non-zero for equal content, because this method can only be as accurate as they are.

Some comments need to move along with the behaviour. The remark that the outcome is the Statements comparison alone stops being the full story, so it goes. The 0-means-different convention deserves to be written down at the method, because a reader used to ordinary comparison would take it the other way round. The setter's effect on comparison, and its lack of effect on Children, is worth a line on the property.

Tests should pin down five cases. Two separately built full nodes with equal parts give non-zero, and changing either the entity or the statements gives 0. Two entity-only nodes with equal entities give non-zero without throwing. A full node against an entity-only node gives 0 in both directions. Finally, reassigning the entity on one of two matching nodes to a different one gives 0. I would assert only zero or non-zero, since the exact matching value belongs to the child classes.

@@ -2,7 +2,8 @@
  * Models an aggregate statement that ends in a meta entity, e.g. COUNT(FIELD(x,y,z)) WHERE
  * var.pos_id=pos_id SAVE dt=month_id. The three-argument constructor chains to the two-argument
  * one, so the meta entity is added as a child before the aggregate statements. Access walks
- * Children in that order, and the hash covers only the statement kind.
+ * Children in that order, and the hash covers only the statement kind. Comparison goes part by
+ * part instead: meta entity with meta entity, statements with statements.
  */
 using System.IO.Hashing;
 using Antlr4.Runtime.Misc;
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Assigned only by the three-argument constructor; a node built from the meta entity alone
-        /// keeps it null.
+        /// keeps it null, and CompareTo never matches such a node with one that has statements.
         /// </summary>
         public AggregateStatementsASTNode Statements { get;  }
 
+        /// <summary>
+        /// CompareTo reads this property, so a reassigned entity is the one compared. Assigning it
+        /// does not touch Children, which keeps the entity given to the constructor.
+        /// </summary>
         public AggrGardeBexStatementASTNode AggrGardeBexEntity { get; set; }
 
         /// <summary>
@@ -38,6 +43,10 @@
         }
 
 
+        /// <summary>
+        /// Builds a node from the meta entity alone. Statements stays null, so two such nodes are
+        /// compared by their meta entities only.
+        /// </summary>
         public AggregateStatementWithAggrGardeBexAstNode(AggrGardeBexStatementASTNode aggrGardeBexEntity, int startPositionSymbol)
             : base(StatementASTNodeEnum.AggregateWithAggr, startPositionSymbol)
         {
@@ -45,6 +54,11 @@
             AddChild(AggrGardeBexEntity);
         }
 
+
+        /// <summary>
+        /// False for a node built from the meta entity alone.
+        /// </summary>
+        private bool HasStatements => Statements is not null;
 
         public override ASTNodeType GetASTNodeType() => TypeVisitor.GetASTNodeType(this);
 
@@ -65,6 +79,10 @@
                 item?.Access(visitor);
         }
 
+        /// <summary>
+        /// Returns 0 when the nodes differ. For matching nodes the result is the non-zero value of
+        /// the last part compared: the statements, or the meta entity when there are none.
+        /// </summary>
         public override int CompareTo(IASTNode? other)
         {
             if (other is AggregateStatementWithAggrGardeBexAstNode node)
@@ -73,17 +91,20 @@
                 if (node.Children.Count != Children.Count)
                     return 0;
 
-                // 2) сравним все дерево
-                foreach (var o in Children)
-                {
-                    foreach (var i in node.Children)
-                    {
-                        if (o.CompareTo(i) == 0) return 0;
-                    }
-                }
+                // 2) узел с выражениями не совпадает с узлом без них
+                if (HasStatements != node.HasStatements)
+                    return 0;
 
-                // Once every child pair has compared non-zero, the outcome is the Statements
-                // comparison alone.
+                // 3) сравним мета-сущность только с мета-сущностью
+                var entityResult = AggrGardeBexEntity.CompareTo(node.AggrGardeBexEntity);
+                if (entityResult == 0)
+                    return 0;
+
+                // Neither node has statements, so the meta entities alone decide.
+                if (!HasStatements)
+                    return entityResult;
+
+                // 4) сравним выражения только с выражениями
                 return Statements.CompareTo(node.Statements);
             }
 
